When a character's direction changes, the view jumps straight to the new facing. Someone walking north-east who turns back south-west swaps skeleton and mirroring in a single frame, which looks like a different character popping in. Changes coming from the view model should read as a short turn through the directions in between, taking the shorter way round, with a pace that can be tuned in the inspector or switched off. The initial direction, and any direction assigned directly to the component, must still appear immediately, and reading the component's direction must keep giving the final one.

At present every direction change takes the same route. The view model raises DirectionChanged, OnDirectionChanged copies the view model's Direction into the CharacterDirection property, and that setter picks a renderer and a flip on the spot. Nothing remembers which direction was on screen before, so a slight change and a complete about-face are handled identically: whatever was visible is replaced at once by the look belonging to the new value.

The abruptness comes from how few looks there are. _nw serves N, NE and NW, _sw serves the other five, and flipX is true for N, NE, E and SE. Going from NE to SW therefore changes both things together: a flipped _nw gives way to an unflipped _sw. The looks that would make this read as a turn already exist, because SE is a flipped _sw, sitting naturally between the two. The component never shows it on the way.

So I want to separate the direction the character has from the direction currently displayed. _characterDirection stays the former, and a new ShownDirection property takes over the renderer and flip choice. A view model change sets the first and lets the second walk towards it one compass step at a time. I prefer this to tweening the skeleton's scale or fading between renderers, since those need artwork or material decisions, while stepping reuses the mapping that is already here.

Walking round the compass needs an order, and I do not want to derive it from the numeric values of the enum. Its declaration belongs to another file, and a reordering there would quietly send characters the wrong way. A small Compass array in clockwise order states the intent locally. The number of clockwise steps is the index difference modulo eight; four or fewer goes clockwise, anything more goes the other way. An exact half turn is a tie, and clockwise wins it. After one step only three remain, so it cannot dither.

Take N to S. Today the setter receives S and the flipped _nw is replaced immediately by the unflipped _sw. Under the new code the difference is four, so NE is shown at once, E after 0.04 seconds, SE after 0.08 and S after 0.12, ignoring frame rounding. NE looks just like N, E and SE are the flipped _sw, and S is the unflipped one. The observer sees one intermediate look where there was none.

Now NW to N, a single step. Today the flip changes as soon as the event arrives, and I want small corrections to stay that responsive. If each step waited for the timer, every adjacent change would gain a needless delay. That is why a fresh turn takes its first step inside OnDirectionChanged and only the later ones wait for Update. Here the first step is also the last, so _isTurning goes false immediately and the outcome matches the present one.

The public property needs care, because CharacterAvatarGetterComponent reads CharacterDirection, sets it to SE and later writes the saved value back. If the getter returned an intermediate step, a portrait taken in mid-turn would restore the wrong facing and leave it there. The getter therefore keeps returning _characterDirection, which is the destination from the moment the event arrives. The setter displays its value without a turn and cancels any turn in progress, so the SE pose is not overwritten by leftover steps, and the restored value is final.

There are cases where stepping is wrong. Unity does not call Update on an inactive component, so a turn begun there would hang halfway; when isActiveAndEnabled is false, the change goes through the property and appears at once. A step time of zero or less does the same, which gives designers their off switch. The direction applied at injection also uses the property, since a character that has just appeared has nothing to turn from. If the object is deactivated during a turn, the remaining steps resume once it is active again, unless a new change arrives first and settles it.

Unsupported values must keep failing where they fail now. OnDirectionChanged checks the Compass array first and hands an unknown value to the property, which throws the same message during the event rather than some frames later from Update. CharacterDirection still holds the bad value at that point, as it does today. _shownDirection is written only after both switches succeed, so it keeps the last direction really displayed, and the next valid change turns from there. Cancelling the turn before showing the value also stops Update from retrying it every frame.

Timing has two subtleties. A slow frame may cover several steps, so Update loops while the timer is at or below zero and StepTurn adds the step time rather than resetting it; a 0.2 second hitch finishes the N to S turn in that one frame. A new change in mid-turn does not restart anything: the next step recalculates the shorter way from what is on screen to the new destination. If that destination is already displayed, the turn simply ends. Because it uses Time.deltaTime, a turn pauses when the time scale is zero, which suits a visual effect.

A play mode test should pin the observable sequence: N to S passes through the flipped _sw before ending unflipped, and N to W goes through NW rather than round by the south. It should check that CharacterDirection reports the destination right after the event, that assigning SE in mid-turn shows SE and stays there on later frames, and that a step time of zero gives the immediate switch. An unsupported value should throw from the event. The 0.04 default still has to be judged by eye with real characters.

@@ -3,7 +3,9 @@
  * the direction held by the injected ACharacterViewModel. After injection it subscribes to
  * DirectionChanged and applies the current direction at once. Setting CharacterDirection then
  * picks the renderer: _nw for N, NE and NW, and _sw for the other five. It also sets flipX on both
- * skeletons: true for N, NE, E and SE. The handler is removed in OnDestroy.
+ * skeletons: true for N, NE, E and SE. Later changes from the view model are shown as a short turn
+ * through the directions in between, while CharacterDirection already holds the final one. The
+ * handler is removed in OnDestroy.
  */
 using System;
 using Map.Objects.Characters;
@@ -20,26 +22,85 @@
         [UnityEngine.SerializeField]
         private Spine.Unity.SkeletonAnimation _sw;
 
+        // How long each step of a turn stays on screen. Zero or less switches turning off.
+        [UnityEngine.SerializeField]
+        private float _turnStepSeconds = 0.04f;
+
         [Inject]
         private ACharacterViewModel _playerCharacterViewModel;
 
+        // Clockwise, so that neighbours here are neighbours on the compass.
+        private static readonly CharacterDirection[] Compass =
+        {
+            CharacterDirection.N, CharacterDirection.NE, CharacterDirection.E, CharacterDirection.SE,
+            CharacterDirection.S, CharacterDirection.SW, CharacterDirection.W, CharacterDirection.NW
+        };
+
         private CharacterDirection _characterDirection;
+        private CharacterDirection _shownDirection;
+        private float _turnStepTimer;
+        private bool _isTurning;
 
         /// <summary>
         /// Zenject calls [Inject] methods after it fills the fields, so the view model is set by
-        /// now. The immediate OnDirectionChanged call syncs the view with the current direction
-        /// instead of waiting for the first change.
+        /// now. Setting CharacterDirection syncs the view with the current direction, without a
+        /// turn, instead of waiting for the first change.
         /// </summary>
         [Inject]
         public void OnPostInject()
         {
             _playerCharacterViewModel.DirectionChanged += OnDirectionChanged;
-            OnDirectionChanged();
+            CharacterDirection = _playerCharacterViewModel.Direction;
         }
 
         private void OnDirectionChanged()
         {
-            CharacterDirection = _playerCharacterViewModel.Direction;
+            var direction = _playerCharacterViewModel.Direction;
+
+            // Update does not run while inactive, so a turn would hang there. An unsupported
+            // direction goes to the setter too, which throws.
+            if (_turnStepSeconds <= 0f || !isActiveAndEnabled || Array.IndexOf(Compass, direction) < 0)
+            {
+                CharacterDirection = direction;
+                return;
+            }
+
+            _characterDirection = direction;
+
+            // A turn already under way heads for the new direction from its next step on.
+            if (!_isTurning)
+            {
+                _turnStepTimer = 0f;
+                StepTurn();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isTurning)
+                return;
+
+            _turnStepTimer -= UnityEngine.Time.deltaTime;
+
+            // A long frame may cover several steps.
+            while (_isTurning && _turnStepTimer <= 0f)
+                StepTurn();
+        }
+
+        /// <summary>
+        /// Shows the next direction on the shorter way round; a half turn goes clockwise.
+        /// </summary>
+        private void StepTurn()
+        {
+            var count = Compass.Length;
+            var shown = Array.IndexOf(Compass, ShownDirection);
+            var clockwiseSteps = (Array.IndexOf(Compass, _characterDirection) - shown + count) % count;
+
+            if (clockwiseSteps != 0)
+                ShownDirection = Compass[(shown + (clockwiseSteps <= count / 2 ? 1 : count - 1)) % count];
+
+            _turnStepTimer += _turnStepSeconds;
+            _isTurning = ShownDirection != _characterDirection;
         }
 
         public CharacterDirection CharacterDirection
@@ -49,10 +110,20 @@
             set
             {
                 _characterDirection = value;
+                _isTurning = false;
+                ShownDirection = value;
+            }
+        }
 
+        private CharacterDirection ShownDirection
+        {
+            get => _shownDirection;
+
+            set
+            {
                 // Only N, NE and NW show the _nw renderer; every other direction shows _sw. A
-                // value outside the eight throws, and by then the field has already been assigned.
-                switch (_characterDirection)
+                // value outside the eight throws and leaves _shownDirection as it was.
+                switch (value)
                 {
                     case CharacterDirection.N:
                     case CharacterDirection.NE:
@@ -76,7 +147,7 @@
                 
                 // Both skeletons get the same flip so the hidden one already matches when it is
                 // switched on. For example, NE shows _nw flipped and NW shows _nw unflipped.
-                switch (_characterDirection)
+                switch (value)
                 {
                     case CharacterDirection.N:
                     case CharacterDirection.NE:
@@ -95,8 +166,10 @@
                         break;
                     
                     default:
-                        throw new Exception($"Unsupported character direction '{_characterDirection}'");
+                        throw new Exception($"Unsupported character direction '{value}'");
                 }
+
+                _shownDirection = value;
             }
         }
 
